On a first start, before any settings have been saved, the program always comes up in English, even on a Chinese Windows. It should start in Chinese when the system's display language is Chinese, and in English otherwise. A language already saved must still win.

The SystemSet field starts out as a plain new SystemSet(), so until a settings file replaces it, the language is whatever that class begins with, which is probably L002, English. Nothing at this point asks the operating system what language the user works in. The effect is more than a few labels: Frm002 and FrmMain build image names from CSysMess.SystemSet.SysLang, so a Chinese user's first start shows English pictures as well.

I want to choose the language where the field gets its first value. Putting the choice in the SystemSet class itself would be wrong, because the XML deserializer also creates that class, and an older settings file without a language would then start following the machine. Setting it inside LoadData would work too, but a repeated call without a file could overwrite a language chosen in the meantime. With the field initializer the choice is made once per process, and an object loaded from a file simply takes its place, saved language included. DataTests assigns its own new SystemSet(), and that keeps its present meaning.

The mapping goes into a small internal method that takes a CultureInfo, so it can be checked without changing the machine's language. It compares the two-letter ISO language name with zh instead of testing the full culture name, since zh-CN, zh-TW and zh-Hans should all lead to the one Chinese text set. With a display language of zh-CN and no settings file, the field holds the class default today and will hold L001. With de-DE it will hold L002, because there are only two languages to choose from and English is the sensible one for everybody else.

One change is visible to existing users: someone on a Chinese system who has never saved settings will see Chinese at the next start, which is the intent. A test should pin zh-CN and zh-TW to L001, and en-US and de-DE to L002. It should also check that a settings file holding L002 still gives English after LoadData on a Chinese display language.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -54,9 +55,19 @@
         /// </summary>
         public static Dictionary<uint, DataTable> DefValueDt = new Dictionary<uint, DataTable>();
         /// <summary>
-        /// 系统设置
+        /// 系统设置；没有设置文件时，语言取自操作系统的界面语言
         /// </summary>
-        public static SystemSet SystemSet = new SystemSet();
+        // The language is chosen here and not in the SystemSet class, because XmlSerializer also
+        // creates that class and a settings file must not pick up the language of the machine.
+        public static SystemSet SystemSet = new SystemSet { SysLang = LangForCulture(CultureInfo.CurrentUICulture) };
+        /// <summary>
+        /// 界面语言对应的语言代码：中文（不分地区）为 L001，其他为 L002
+        /// </summary>
+        internal static string LangForCulture(CultureInfo culture)
+        {
+            // The two-letter name is the same for zh-CN, zh-TW, zh-Hans and the other variants.
+            return culture.TwoLetterISOLanguageName == "zh" ? "L001" : "L002";
+        }
         /// <summary>
         /// 当前语言，即 SystemSet.SysLang
         /// </summary>
